The button on the unsupported-device window is meant to sit centred, just above the bottom of the menu area. If the pushed artwork is not the same size as the normal artwork, the button and its caption slip off centre and off their bottom line while pressed. The button should keep its centre and bottom edge in both states, with an unchanged click area.

DrawButton works out left and top once, from the normal MenuCentralButton texture. If ButtonHelper.Button reports a press, both texture variables switch to MenuCentralButtonPushed, but left and top stay as they were. The drawing rectangle then combines the position of one texture with the width and height of another, and the caption does the same: textLeft and textTop come from the old position while its width comes from the new texture. The centring on 480 and the gap of 5 above 640 therefore hold for the pushed state only if the two textures happen to have equal dimensions, and nothing in this code ensures that.

Take a normal texture of 200 by 60 and a pushed one of 180 by 54. At rest, left is 380 and top is 575, so the centre is 480 and the bottom is 635. Pressed, the present code draws at 380, 575 with a size of 180 by 54: the centre moves to 470 and the bottom rises to 629. The caption area is also 180 wide from 380, so its text moves 10 units left with the artwork. With the position taken from the texture being drawn, the pushed button lands at 390, 581, which puts the centre back on 480 and the bottom on 635. The caption area starts at 390, 590, still 9 units below the top of the artwork.

I could simply recompute left and top after the swap, but that would write the placement rule twice, and the two copies could drift apart. Forcing the pushed artwork into the normal texture's size would also hold the position, at the price of stretching it. The click area, the drawn texture and the caption all share the same left edge and the texture's width, and differ only in vertical offset and height. One small private helper that takes the texture, an offset and a height covers all three, and a position can no longer outlive the texture it was computed from. The second texture variable then has no purpose, since it always mirrors the first.

The click area has to be built before the press is known, so it keeps using the normal texture, with 10 units of padding above and below. For the 200 by 60 example it is still 380, 565 at 200 by 80. When both textures match in size, every rectangle gets the same arguments as today, including the trailing 480 and 640. Odd widths keep the same integer division, so a button at rest does not move by a unit.

A test should pin the menu-unit values passed to the rectangle helper: unchanged numbers for the normal texture, and for a pushed texture of another size, a centre of 480 (within the integer rounding), a bottom of 635 and a caption aligned with the artwork. A pushed texture larger than the normal one deserves a case too, because there the present error goes the other way, to the right and downwards.

@@ -91,19 +91,11 @@
     {
         string btnText = Version.IsUnsupported ?
             LocalizationManager.ToLocalizedString(LocalizationKey.Quit) : LocalizationManager.ToLocalizedString(LocalizationKey.Download);
-        int z = 480;
-        int zMax = 640;
+        Texture tBtn = CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuCentralButton"];
 
-        Texture btnMenuTexture = CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuCentralButton"];
-        Texture tBtn = btnMenuTexture;
-
-        // The button is centered on x = 480, and its bottom edge sits 5 units above 640. For
-        // example, a 200 by 60 texture gives left 380 and top 575.
-        int left = 480 - tBtn.width / 2;
-        int top = 640 - tBtn.height - 5;
-        // The click area extends 10 units above and below the drawn texture. With the 200 by 60
-        // example, it spans 380, 565 at 200 by 80.
-        Rect click = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top - 10, tBtn.width, tBtn.height + 20, z, zMax);
+        // The click area extends 10 units above and below the normal texture. For example, a 200 by
+        // 60 texture gives an area at 380, 565 of 200 by 80.
+        Rect click = CreateButtonRect(tBtn, -10, tBtn.height + 20);
         if (this.enabled)
         {
             // When the callback runs, it opens the download site only if the device is not marked
@@ -117,26 +109,35 @@
             {
                 // While the button reports a press, the pushed texture replaces the normal one for
                 // this pass only.
-                btnMenuTexture = CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuCentralButtonPushed"];
-                tBtn = btnMenuTexture;
+                tBtn = CommonGameObject.Instance.MenuAndGameTextures["GUI/Textures/Menu3/MenuCentralButtonPushed"];
             }
         }
 
-        // Resets the rectangle to the texture's own bounds, without the padding, for drawing.
-        click = RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top, tBtn.width, tBtn.height, z, zMax);
-        GUI.DrawTexture(click, btnMenuTexture);
+        // The pushed texture may differ in size from the normal one, so the position is taken from
+        // the texture that is actually drawn, without the click padding.
+        Rect textureRect = CreateButtonRect(tBtn, 0, tBtn.height);
+        GUI.DrawTexture(textureRect, tBtn);
 
         GUIStyle labelStyleCentralButtonText = new GUIStyle("label");
         labelStyleCentralButtonText.normal.textColor = ColorHelper.AlmostWhiteColor;
         labelStyleCentralButtonText.alignment = TextAnchor.UpperCenter;
-        int width = btnMenuTexture.width;
-        int textLeft = left;
+        FontHelper.SetFontSize(FontSize.Pt30);
         // The caption is placed 9 units below the texture top, is as wide as the texture and is
         // centered horizontally.
-        int textTop = top + 9;
-        FontHelper.SetFontSize(FontSize.Pt30);
-        click = RectHelper.CreateScaledRect(ScaleType.ScalePosition, textLeft, textTop, width, 100, z, zMax);
-        LabelHelper.GuiLabel(click, btnText, labelStyleCentralButtonText);
+        Rect textRect = CreateButtonRect(tBtn, 9, 100);
+        LabelHelper.GuiLabel(textRect, btnText, labelStyleCentralButtonText);
+    }
+
+    /// <summary>
+    /// Creates a scaled area as wide as the button texture, starting topOffset units below its top.
+    /// </summary>
+    private static Rect CreateButtonRect(Texture texture, int topOffset, int height)
+    {
+        // The texture is centered on x = 480, and its bottom edge sits 5 units above 640. For
+        // example, a 200 by 60 texture gives left 380 and top 575.
+        int left = 480 - texture.width / 2;
+        int top = 640 - texture.height - 5;
+        return RectHelper.CreateScaledRect(ScaleType.ScalePosition, left, top + topOffset, texture.width, height, 480, 640);
     }
     #endregion
 }
